When a scene is rebuilt, the sample model "示例模型" always ends up at the origin with zero rotation, even when saved identify data holds a position and rotation for it. In MR mode that zeroed pose is then written back, losing the saved one. Projects need an opt-in way to keep the saved pose.

In both branches of Init, the clone "示例模型" (go2) first receives objPos and objRot when they differ from the (-0.01, -0.01, -0.01) "unset" vector. Right after that, the code unconditionally sets go2.transform.localPosition to (0,0,0) and localRotation to Quaternion.Euler(Vector3.zero). So the saved values never survive. In the MR branch this goes further: Instance.SetIdentify() runs straight afterwards and copies Obj.transform.localPosition and localEulerAngles into _identifyData. The next save therefore replaces whatever pose was stored with zeros.

I don't want to drop the reset outright. Scenes that rely on the model sitting at the origin today would shift, and xml_to_scene calls Init(true) and Init(false) without any way to express a preference. Adding a parameter to Init would mean touching every caller. Instead I'm adding a public bool, keepSavedObjTransform, defaulting to false. It can be ticked in the inspector or set from script before Init runs. When it is false, both branches behave exactly as now. When it is true, the zeroing is skipped in both branches. Scale handling stays as it is: the MR branch still applies a saved objScale, and the non-MR branch still forces Vector3.one, which the existing comment there describes.

Example: saved objPos (1, 0, 2) and objRot (0, 90, 0) in MR mode. Today go2 ends at (0,0,0) with rotation (0,0,0), and SetIdentify stores those zeros. With the flag set, go2 keeps (1, 0, 2) and (0, 90, 0), and SetIdentify stores them unchanged.

There is one edge case with the flag on when the values are still the unset vector, for example after InitValue in MR mode without saved data. Then neither the saved-value branch nor the reset touches the position, and go2 keeps whatever local position Instantiate and ParentObj.Instance.SetParent(null, go2) gave it, which is probably the position of the template under ParentObjcopy; its rotation is still zeroed by the go2.transform.rotation assignment right after SetParent. A test should cover three cases: the default flag still yields a zero position, the flag with a saved position keeps it, and _identifyData.IdentifyObj_Pos matches it after Init(true) in MR mode.

@@ -38,6 +38,9 @@
     public static ARCameraInit Instance;
     public UICreateXml.IdentifyData _identifyData;
     public Vector3 objPos, objRot, objScale;
+    // When true, Init keeps the saved local position and rotation of "示例模型" instead of
+    // resetting them to zero. Off by default.
+    public bool keepSavedObjTransform = false;
 
     private void Awake()
     {
@@ -178,8 +181,13 @@
                 {
                     go2.transform.localScale = objScale;
                 }
-                go2.transform.localPosition = new Vector3(0f, 0f, 0f);
-                go2.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                // The saved position and rotation applied above are reset to zero unless
+                // keepSavedObjTransform is set.
+                if (!keepSavedObjTransform)
+                {
+                    go2.transform.localPosition = new Vector3(0f, 0f, 0f);
+                    go2.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                }
                 Obj = go2;
                 NeedJson.Instance.SetPathList("示例模型", "Model/IdentifyCube/IdentifyCube.obj");
                 // Instance is this component, so the new objects are written back into the
@@ -246,8 +254,11 @@
                 }
                 // In this branch the saved scale is not applied; scale is always one.
                 go2.transform.localScale = Vector3.one;
-                go2.transform.localPosition = new Vector3(0f, 0f, 0f);
-                go2.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                if (!keepSavedObjTransform)
+                {
+                    go2.transform.localPosition = new Vector3(0f, 0f, 0f);
+                    go2.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                }
                 Obj = go2;
                 NeedJson.Instance.SetPathList("示例模型", "Model/IdentifyCube/IdentifyCube.obj");
                 if (Instance != null && EditProjectUI.is_mr)
